Looking a frame up by time does not say when that frame is really shown. The start that comes back is just the requested time and the end is always zero, while a lookup by index gives the frame's true start and end. Callers therefore cannot tell how long a picture stays valid or whether two requests hit the same frame.

A lookup by time should return the frame whose start is nearest, the earlier one on a tie and the first or last frame outside the video, with the same times an index lookup gives. A failed copy must not leave the decoded frame unreleased.

The two ways of getting a frame disagree about time. GetImageClosest asks the decoder for a frame near the requested time, then sets mediaTimeStart to that same requested time and mediaTimeEnd to TimeSpan.Zero. GetFrameByIndex reads the start from the decoder's frame-to-time map, takes the next entry as the end, and falls back to one FrameDuration for the last frame. The same picture can therefore carry two different time ranges depending on how it was fetched.

The cause is that the time path never learns which frame it got. _decoder.GetFrameClosest hands back a bare AVFrame pointer, and nothing in GetImageClosest connects that pointer to an index. Without an index there is no map entry to read, so the method fills in the only time it has, which is the caller's own.

A small example shows the effect. Take three frames at 25 frames per second starting at 0, 40 and 80 ms, and ask for 30 ms. Today the result says start 30 ms and end 0, so the end lies before the start. With the new lines the starts on either side are 0 and 40 ms, the distances are 30 and 10 ms, frame 1 wins, and the result says 40 ms to 80 ms. That is exactly what GetFrameByIndex(1) reports.

The obvious smaller fix is to keep the decoder's choice and look the times up separately afterwards. I don't want that, because two rules for "closest" can disagree near a midpoint, and then the picture would belong to one frame and the times to another. Choosing the index first and decoding that exact index makes such a mismatch impossible. Deriving the start from a timestamp on the AVFrame is no better: it would need the stream's time base, which this code does not handle at all.

So the player picks the index itself and then calls _decoder.GetFrame, the call the index path already relies on. The decoder's own rule for closest is probably also nearest by start, but that still has to be checked. If it prefers the frame on screen at that moment, a request in the second half of a frame will now return the following one. The method's name promises the closest frame, so nearest start is the reading I settle on, and I state it in the comments on both public lookups.

FrameToTime is a SortedDictionary, which has no search for the nearest key and is keyed by index anyway. Walking it on every request would cost time proportional to the length of the video. I copy it once in Load into an array of start and index pairs, sort that, and use Array.BinarySearch per request. Sorting explicitly means the search does not depend on starts rising with the index. Value tuples compare by start first and index second, so frames that share a start still have a fixed order.

The search key pairs the requested ticks with int.MinValue. No real entry has that index, so the search gives the position of the first frame starting at or after the time. If that position is zero, the first frame is the answer, which covers negative times. If it is past the end, the last frame is the answer. Otherwise I compare the distances to the two neighbours and give a tie to the earlier one, so in the example 20 ms returns frame 0 with the range 0 to 40 ms.

The range checks also keep the arithmetic safe. The subtraction happens only when the time lies between two known starts, so even TimeSpan.MaxValue never reaches it and cannot overflow. In the example, asking for 500 ms gives frame 2 with start 80 ms, and with a FrameDuration of 40 ms its end is 120 ms.

Once both lookups have an index, they should not keep two copies of the decode code. The aspect ratio, pixel format, colour and pool steps are spelled out twice today. I route both through GetImageAt, which reads the times, decodes, updates the transforms and copies the pixels. The time rule then lives in one method, TryGetFrameTimes, and the pixel copy in another, CopyToPooledImage, so the two paths cannot drift apart again.

Sharing the path also closes a gap in releasing frames. In GetImageClosest the FreeFrame call comes after the copy with no try around it, so an exception from the transform update or the copy leaves the AVFrame with nobody to return it. GetFrameByIndex already guards against this with a finally. GetImageAt keeps that finally, so lookups by time get the same protection.

Missing frames keep their present outcome. GetImageClosest resets all its out values and returns null when the decoder has nothing, and GetImageAt does the same by setting the defaults first. An empty or null map gives index -1, which has no map entry, so it follows the same route. GetFrameByIndex still returns null for an index outside 0 to FrameCount - 1 before anything is decoded. The one small difference in it is ownership: it now passes a Share() of the image to the VideoFrame and lets the using release its own reference, rather than handing over the pooled reference directly.

The array is built after _decoder.Load returns and before _isLoaded becomes true, so no getter can run against an unbuilt array on first load. If the decoder throws, the previous array stays, just as _isLoaded keeps its previous value. Loading again rebuilds it. This assumes the map is complete when Load returns, which is probably the case given that Load reports progress, but it is worth confirming in the decoder.

The public signatures keep their parameters and return types; only the unsafe modifier goes from two methods that no longer touch pointers. The player is held by a media entry and by a frame decoder that forwards FrameCount and FrameDuration, and neither of those properties is affected. What deserves a check is any consumer that relied on the returned start being equal to the time it asked for, since that equality now holds only when the request falls exactly on a frame's start.

Tests should use a short clip with known starts and compare each time lookup with the index lookup for the same frame, covering start, end and picture. The useful requests are an exact start, a point just either side of a midpoint, the midpoint itself, a negative time and a time well past the end. A clip with uneven frame spacing would show that the end comes from the next entry and not from a constant duration. A second Load on the same player should still give correct times.

@@ -2,7 +2,8 @@
  * Turns a video file into frames looked up by time or by index, on top of a VideoDecoderFFmpeg
  * that supplies native AVFrames and the frame/time maps. Each decoded AVFrame is copied into an
  * image taken from a pool, then handed back to the decoder with FreeFrame. The copy is wrapped in
- * a VideoFrame that carries rotation, flip, mirror and deinterlace settings. Load must run first:
+ * a VideoFrame that carries rotation, flip, mirror and deinterlace settings. A lookup by time picks
+ * the frame whose start is nearest and reports that frame's own start and end. Load must run first:
  * until then both getters throw and the count, duration and size properties return zero. The
  * transform settings live in fields shared by both getters and are rebuilt only when the caller's
  * transforms or the frame's interlace bit change.
@@ -54,6 +55,11 @@
     /// Added to the caller's rotation when the rotate filter is built; Load resets it to zero.
     /// </summary>
     private Int32 _rotation = 0;
+    /// <summary>
+    /// Start ticks and index of every frame, ordered by start and then by index, so the frame
+    /// nearest to a time can be found with a binary search. Built by Load.
+    /// </summary>
+    private (long StartTicks, int FrameIndex)[] _frameStarts = Array.Empty<(long StartTicks, int FrameIndex)>();
 
     public VideoPlayerFFmpeg(FileInfo file) {
       _imagePool = new NativeImageRefPool(_nativeImageAllocator, false);
@@ -121,6 +127,10 @@
         _isDisposed = true;
       }
     }
+    /// <summary>
+    /// Gets the video frame whose start is nearest to the given time, with the same picture and
+    /// times as <see cref="GetImageClosest"/>.
+    /// </summary>
     public Ref<IVideoFrame>? GetFrameClosest(TimeSpan time, IVideoPlayer.VideoPlayerTransforms playerTransforms = default) {
       if (!_isLoaded) {
         throw new InvalidOperationException("VideoPlayer must be loaded before getting frames.");
@@ -133,30 +143,56 @@
       }
       return new VideoFrame(image.Value.Share(), mediaTimeStart, mediaTimeEnd, processingTransforms, interlaced).Own<IVideoFrame>();
     }
-    public unsafe Ref<NativeImage>? GetImageClosest(TimeSpan time, IVideoPlayer.VideoPlayerTransforms playerTransforms,
+    /// <summary>
+    /// Gets the image of the frame whose start is nearest to the given time; on a tie the earlier
+    /// frame wins. Times before the first or after the last start give the first or last frame. The
+    /// media times are those of the frame itself, not the requested time.
+    /// </summary>
+    public Ref<NativeImage>? GetImageClosest(TimeSpan time, IVideoPlayer.VideoPlayerTransforms playerTransforms,
         out TimeSpan mediaTimeStart, out TimeSpan mediaTimeEnd, out ImageProcessingTransforms? processingTransforms, out InterlaceOptions interlaced) {
       if (!_isLoaded) {
         throw new InvalidOperationException("VideoPlayer must be loaded before getting frames.");
       }
-      // A null AVFrame means no frame was found for the time; every out value is then reset and
-      // null is returned.
-      AVFrame* avFrame = _decoder.GetFrameClosest(time);
+      // Without any frames the index is -1, for which GetImageAt returns null.
+      return GetImageAt(FindClosestFrameIndex(time), playerTransforms, out mediaTimeStart, out mediaTimeEnd, out processingTransforms, out interlaced);
+    }
+
+    /// <summary>
+    /// Decodes one frame into a pooled image and reports its times and settings. Returns null, with
+    /// every out value reset, if the index has no map entry or the decoder has no frame for it.
+    /// </summary>
+    private unsafe Ref<NativeImage>? GetImageAt(int frameIndex, IVideoPlayer.VideoPlayerTransforms playerTransforms,
+        out TimeSpan mediaTimeStart, out TimeSpan mediaTimeEnd, out ImageProcessingTransforms? processingTransforms, out InterlaceOptions interlaced) {
+      processingTransforms = null;
+      interlaced = default;
+      if (!TryGetFrameTimes(frameIndex, out mediaTimeStart, out mediaTimeEnd)) {
+        return null;
+      }
+      AVFrame* avFrame = _decoder.GetFrame(frameIndex);
       if (avFrame == null) {
         mediaTimeStart = default;
         mediaTimeEnd = default;
-        processingTransforms = null;
-        interlaced = default;
-        return null;
-      }
-      // This runs before processingTransforms is read, so the caller gets settings that match this
-      // frame and the given transforms.
-      UpdateTransformsIfNeeded(playerTransforms, avFrame);
-      interlaced = GetInterlaceOptions(avFrame);
-      // The start is the requested time, not the decoded frame's own timestamp, and the end stays
-      // zero.
-      mediaTimeStart = time;
-      mediaTimeEnd = TimeSpan.Zero;
-      processingTransforms = _cachedImageTransforms;
+        return null;
+      }
+      // The finally returns the AVFrame to the decoder even if transform update or the copy
+      // throws.
+      try {
+        // This runs before processingTransforms is read, so the caller gets settings that match
+        // this frame and the given transforms.
+        UpdateTransformsIfNeeded(playerTransforms, avFrame);
+        processingTransforms = _cachedImageTransforms;
+        interlaced = GetInterlaceOptions(avFrame);
+        return CopyToPooledImage(avFrame);
+      } finally {
+        _decoder.FreeFrame(avFrame);
+      }
+    }
+
+    /// <summary>
+    /// Copies the pixels of a decoded frame into an image from the pool. The AVFrame stays with the
+    /// caller, who has to free it.
+    /// </summary>
+    private unsafe Ref<NativeImage> CopyToPooledImage(AVFrame* avFrame) {
       // A missing or invalid sample aspect ratio, such as 0/1, falls back to square pixels
       // (Rational.One).
       var pixelAspectRatio = avFrame->sample_aspect_ratio.num > 0 && avFrame->sample_aspect_ratio.den > 0
@@ -172,17 +208,15 @@
       // different shape get a different buffer.
       var nativeImage = _imagePool.GetObject(imageDef);
       FFNativeImageAVFrame.CopyFromAVFrame(avFrame, nativeImage.Value);
-      // The pixels are already copied into the pooled image, so the AVFrame can go back to the
-      // decoder.
-      _decoder.FreeFrame(avFrame);
       return nativeImage;
     }
 
     public void Load(IProgress<double>? progress = null, CancellationToken cancellationToken = default) {
-      // The rotation is reset before the decoder loads; if _decoder.Load throws, _isLoaded keeps
-      // its old value.
+      // The rotation is reset before the decoder loads; if _decoder.Load throws, _isLoaded and
+      // _frameStarts keep their old values.
       _rotation = 0;
       _decoder.Load(progress, cancellationToken);
+      _frameStarts = BuildFrameStarts(_decoder.FrameToTime);
       _isLoaded = true;
     }
 
@@ -197,7 +231,7 @@
     /// <exception cref="InvalidOperationException">
     /// Thrown if the player has not been loaded.
     /// </exception>
-    public unsafe Ref<IVideoFrame>? GetFrameByIndex(Int32 frameIndex, IVideoPlayer.VideoPlayerTransforms playerTransforms = default) {
+    public Ref<IVideoFrame>? GetFrameByIndex(Int32 frameIndex, IVideoPlayer.VideoPlayerTransforms playerTransforms = default) {
       if (!_isLoaded) {
         throw new InvalidOperationException("VideoPlayer must be loaded before getting frames.");
       }
@@ -207,53 +241,18 @@
         return null;
       }
 
-      var frameToTime = _decoder.FrameToTime;
-      if (frameToTime == null || !frameToTime.TryGetValue(frameIndex, out var timeTicks)) {
-        return null;
-      }
-
-      var mediaStart = TimeSpan.FromTicks(timeTicks);
-      AVFrame* avFrame = _decoder.GetFrame(frameIndex);
-      if (avFrame == null) {
-        return null;
-      }
-
-      // The finally returns the AVFrame to the decoder even if transform update or the copy
-      // throws.
-      try {
-        UpdateTransformsIfNeeded(playerTransforms, avFrame);
-        var interlaced = GetInterlaceOptions(avFrame);
-
-        TimeSpan mediaEnd;
-        // The end is the next frame's start. The last frame has no next entry, so it ends one
-        // FrameDuration after it starts; at 25 fps that is 40 ms later.
-        if (frameToTime.TryGetValue(frameIndex + 1, out var nextTimeTicks)) {
-          mediaEnd = TimeSpan.FromTicks(nextTimeTicks);
-        } else {
-          mediaEnd = mediaStart + FrameDuration;
-        }
-        var pixelAspectRatio = avFrame->sample_aspect_ratio.num > 0 && avFrame->sample_aspect_ratio.den > 0
-            ? new Rational(avFrame->sample_aspect_ratio.num, avFrame->sample_aspect_ratio.den)
-            : Rational.One;
-        var imagePixelFormat = FFmpegPixelFormatHelper.GetImagePixelFormat((AVPixelFormat)avFrame->format);
-        var colorSpace = avFrame->colorspace;
-        var colorRange = avFrame->color_range;
-        var imageMediaType = ImageMediaType.Cache.CreateCached(new ImageFormat(imagePixelFormat, (ColorRange)colorRange, (ColorSpace)colorSpace), new Size(avFrame->width, avFrame->height), false, pixelAspectRatio);
-        var imageSize = FFNativeImageAVFrame.CreateSize(imageMediaType, avFrame);
-        var imageDef = new NativeImageDef(imageMediaType, imageSize);
-        var nativeImage = _imagePool.GetObject(imageDef);
-        FFNativeImageAVFrame.CopyFromAVFrame(avFrame, nativeImage.Value);
-        // The pooled image passes straight to the VideoFrame without Share(), so the frame becomes
-        // its owner.
-        return new VideoFrame(nativeImage, mediaStart, mediaEnd, _cachedImageTransforms, interlaced).Own<IVideoFrame>();
-      } finally {
-        _decoder.FreeFrame(avFrame);
-      }
-    }
-
-    /// <summary>
-    /// Both getters call this, and _cachedImageTransforms is rebuilt only on a change, so repeated
-    /// calls with the same inputs reuse one settings object.
+      // As in GetFrameClosest, the frame gets a Share() and the using releases the reference held
+      // here.
+      using var image = GetImageAt(frameIndex, playerTransforms, out var mediaTimeStart, out var mediaTimeEnd, out var processingTransforms, out var interlaced);
+      if (image == null) {
+        return null;
+      }
+      return new VideoFrame(image.Value.Share(), mediaTimeStart, mediaTimeEnd, processingTransforms, interlaced).Own<IVideoFrame>();
+    }
+
+    /// <summary>
+    /// Both getters reach this through GetImageAt, and _cachedImageTransforms is rebuilt only on a
+    /// change, so repeated calls with the same inputs reuse one settings object.
     /// </summary>
     private unsafe void UpdateTransformsIfNeeded(IVideoPlayer.VideoPlayerTransforms playerTransforms, AVFrame* avFrame) {
       // Check if player transforms changed
@@ -304,6 +303,69 @@
         _transformsNeedUpdate = false;
       }
     }
+
+    /// <summary>
+    /// Copies the frame-to-time map into an array ordered by start; tuples compare by start first
+    /// and by index second.
+    /// </summary>
+    private static (long StartTicks, int FrameIndex)[] BuildFrameStarts(SortedDictionary<int, long>? frameToTime) {
+      if (frameToTime == null) {
+        return Array.Empty<(long StartTicks, int FrameIndex)>();
+      }
+      var frameStarts = new (long StartTicks, int FrameIndex)[frameToTime.Count];
+      var position = 0;
+      foreach (var entry in frameToTime) {
+        frameStarts[position++] = (entry.Value, entry.Key);
+      }
+      Array.Sort(frameStarts);
+      return frameStarts;
+    }
+
+    /// <summary>
+    /// Finds the index of the frame whose start is nearest to the time, or -1 if there are no
+    /// frames.
+    /// </summary>
+    private int FindClosestFrameIndex(TimeSpan time) {
+      var frameStarts = _frameStarts;
+      if (frameStarts.Length == 0) {
+        return -1;
+      }
+      // No frame has the index int.MinValue, so the search yields the complement of the position
+      // of the first frame that starts at or after the time.
+      var next = Array.BinarySearch(frameStarts, (time.Ticks, int.MinValue));
+      if (next < 0) {
+        next = ~next;
+      }
+      if (next == 0) {
+        return frameStarts[0].FrameIndex;
+      }
+      if (next == frameStarts.Length) {
+        return frameStarts[next - 1].FrameIndex;
+      }
+      var before = frameStarts[next - 1];
+      var after = frameStarts[next];
+      return time.Ticks - before.StartTicks <= after.StartTicks - time.Ticks ? before.FrameIndex : after.FrameIndex;
+    }
+
+    /// <summary>
+    /// Reads a frame's start and end from the decoder's map; false means the index has no entry.
+    /// </summary>
+    private bool TryGetFrameTimes(int frameIndex, out TimeSpan mediaTimeStart, out TimeSpan mediaTimeEnd) {
+      var frameToTime = _decoder.FrameToTime;
+      if (frameToTime == null || !frameToTime.TryGetValue(frameIndex, out var timeTicks)) {
+        mediaTimeStart = default;
+        mediaTimeEnd = default;
+        return false;
+      }
+      mediaTimeStart = TimeSpan.FromTicks(timeTicks);
+      // The end is the next frame's start. The last frame has no next entry, so it ends one
+      // FrameDuration after it starts; at 25 fps that is 40 ms later.
+      mediaTimeEnd = frameToTime.TryGetValue(frameIndex + 1, out var nextTimeTicks)
+          ? TimeSpan.FromTicks(nextTimeTicks)
+          : mediaTimeStart + FrameDuration;
+      return true;
+    }
+
     /// <summary>
     /// Reads each frame afresh, without the cache, using the same two flag bits as
     /// UpdateTransformsIfNeeded.
